Two waits in the save tests can go wrong without a clear failure. The wait for the continued wave to finish has no limit, so a wave that never ends hangs the whole run. The scene-load wait gives up silently, and a later assertion fails with an unrelated-looking message. Both should fail at once and say what was being waited for.

RunUntilLoaded steps single frames until the wanted scene is loaded and some gameEngine reports isInitEngine. It stops after 300 frames. When the limit is reached it simply returns, as its own comment admits. The caller then goes on against whatever scene is loaded. In the save test, a Continue that never reaches Level1 shows up as a mismatch in the tower list comparison, which points at save data rather than at loading. The wave check is worse. `while (Engine.isStartNextWave) Run("wait 0.1");` has no bound at all. If a restored wave never finishes, for example because a saved unit is counted but never sent, the test runs forever. That is exactly the kind of bug this test exists to catch.

I want both waits bounded, and each followed by an assertion that names what did not happen. For RunUntilLoaded I pull the load condition into a small helper. The loop and the final Assert.True then test the same thing, and the message reports the scene that actually loaded. I could make the method return a bool and have each caller assert it. But there are several call sites across both tests, and all of them want the same failure, so asserting inside the method is simpler and cannot be forgotten. The method's comment has to change, because it will no longer stop silently.

For the wave I use the same counted-loop shape the survival test already uses. That is at most 3000 steps of "wait 0.1", then Assert.False on isStartNextWave with a message. The bound is deliberately generous: the match before saving ran for "wait 12", so a wave lasting many times that still passes. Only a wave that never ends trips it.

For an example, take a wave that stays started forever. Today the while loop never exits. With the change, after 3000 iterations the loop ends and the test fails with "the continued wave did not finish". For a Continue that lands on LevelScene, today the next line compares towers and fails on the list. With the change it fails right there, naming Level1 as expected and LevelScene as loaded. Passing runs take the same steps as before, since the loop conditions only add an upper limit.

@@ -15,9 +15,15 @@
 	void RunUntilLoaded(string scene)
 	{
 		// Steps one frame at a time, for at most 300 frames, until the wanted scene is loaded and
-		// some gameEngine reports isInitEngine; if that never happens it stops silently and the
-		// caller's assertions fail instead.
-		for (int i = 0; i < 300 && !(Host.LoadedScene == scene && Host.Find<gameEngine>().Any(e => e.isInitEngine)); i++) Host.RunFrames(1);
+		// some gameEngine reports isInitEngine; if that never happens the test fails here, naming
+		// the scene that was loaded instead.
+		for (int i = 0; i < 300 && !IsLoaded(scene); i++) Host.RunFrames(1);
+		Assert.True(IsLoaded(scene), "expected " + scene + " to load with an initialised engine, but " + Host.LoadedScene + " is loaded");
+	}
+
+	bool IsLoaded(string scene)
+	{
+		return Host.LoadedScene == scene && Host.Find<gameEngine>().Any(e => e.isInitEngine);
 	}
 
 	[Fact]
@@ -65,7 +71,10 @@
 		int wave = 0;
 		for (int r = 0; r < levelData.CountPathLevel; r++)
 			for (int i = 0; levelData.GetTheWavesPath(0, r) == 1 && levelData.arrayWaves[r].UnitType[i] != -1; i++) wave += levelData.arrayWaves[r].UnitCount[i];
-		while (Engine.isStartNextWave) Run("wait 0.1");
+		// At most 3000 steps of "wait 0.1", so a wave that never finishes fails the test instead
+		// of hanging it.
+		for (int i = 0; i < 3000 && Engine.isStartNextWave; i++) Run("wait 0.1");
+		Assert.False(Engine.isStartNextWave, "the continued wave did not finish");
 		// For example, with 6 units sent, 4 alive at save and a highest number of 8 once the wave
 		// finishes, the wave must hold 6 + 8 - 4 = 10 units.
 		Assert.Equal(wave, sent + Host.Find<UnitEnemy>().Max(u => u.unitNumber) - units.Count);
